The host can be told only one thing to pick in its prompts and only one path for its file picker, whatever is being asked. A flow that shows two prompts with different choices, or opens a file and then saves another, cannot be set up beforehand. Let a caller prepare an answer for a particular prompt by its caption, and paths for successive picks, each used once. Let the caller also see which prepared answers and paths were never used, and what each prompt was answered with. Callers who prepare nothing must get today's behaviour.

The host stands in for a user in two places: it taps a choice in a prompt, and it names a path when the app asks for a file or a folder. In both it holds a single reply. AnswerPrompt is a function without arguments, so it is asked what to tap without being told which prompt is asking. PickPath is one property that all three picker methods read.

That is enough for a flow with one question and awkward for a flow with several. Suppose AnswerPrompt returns "Save", and the app shows a prompt offering Save, Discard and Cancel, then one offering Overwrite and Cancel. The first is answered with Save. The second has no choice of that caption, so the selection falls through to the cancel choice, provided it carries the caption held in the string resources. The flow is cancelled halfway, and the only text logged for that prompt lists its choices, not the one tapped.

The picker has a sharper form of the same trouble, because the one path means different things to different methods. PickFile returns it as a file, while SelectOutputFile treats it as a folder and joins a file name to it. With PickPath set to /data/in.geojson, PickFile gives that file, and a following SelectOutputFile for "report" whose first filter extension is csv gives /data/in.geojson/report.csv, a path beneath a file. No single value serves both steps.

A caller can work around this today: a function that counts its calls, or a PickPath reassigned between steps. Counting ties the caller to the exact number and order of prompts, so an extra prompt shifts every later answer onto the wrong question. Reassigning requires the caller to regain control between two picks, which does not happen when one command makes both.

Changing AnswerPrompt to receive the prompt would be the direct alternative, but its type is public and it is filled from a constructor argument, so every assignment of a parameterless function would stop compiling. I keep it as the reply for any prompt nobody prepared for, and put prepared answers in front of it through AnswerNext, which takes a prompt caption and a choice caption.

Prompts are matched by caption rather than by position, since the caption is what identifies a prompt to a user and already appears in the logged text. TakeAnswer looks for the first prepared answer whose caption matches and whose choice the prompt really offers, and removes it. Two answers prepared for the same caption are therefore used in the order they were given, as long as both are on offer.

The condition that the choice is offered matters for mistakes. If someone prepares "Overwrit" for the second prompt, nothing matches, the prompt goes on to AnswerPrompt and the existing fallbacks, and the entry remains in UnusedAnswers. I prefer that to throwing from Show, because an exception there lands in the app's own code, which may well swallow it. A caller that wants strictness can check that UnusedAnswers is empty at the end.

With the earlier example, preparing "Save" for "Unsaved changes" and "Overwrite" for "File exists" answers each prompt as intended, whichever comes first. AnswerPrompt is not consulted for either of them. That is deliberate: a function that reads input or works through its own sequence should not lose a turn to a prompt that has already been settled. With nothing prepared, it is still called once per prompt, right after the prompt is logged.

For picks there is no caption worth matching on: the picker title goes unused, and the suggested names describe the result rather than the question. A plain queue in call order fits, shared by the three methods. PickNext takes a nullable path, so a cancel can sit in the middle of a sequence: a queued null yields no file for that pick, even when PickPath is set. Once the queue is empty, PickPath applies exactly as it does now.

Queuing /data/in.geojson and then /data/out makes PickFile return the first and SelectOutputFile return /data/out/report.csv. The naming of the output file keeps its rule, the suggested name plus the first filter's first extension when that is not empty. I only move the rule into a statement body, since the path has to be taken once and then used.

Knowing what was tapped is the other half. I add AnsweredPrompts, holding each prompt's caption, its choices and the caption tapped, rather than extending the logged prompt text, because anything comparing entries of Shown with that text would then break. The answer is null when no choice was found, or when the chosen command refuses to execute. In that second case a prepared answer is still used up, as the prompt it was meant for did appear.

Order needs care here. Executing a command can itself show another prompt before it returns, so recording after the tap would list the inner prompt ahead of the outer one. I therefore settle whether the command can execute, record the outcome, and only then execute it. CanExecute is still asked once and Dismiss still follows, so the app sees the same sequence of calls as before. One consequence is that a prompt is not yet recorded while AnswerPrompt is running for it.

Prompts may well arrive on a thread other than the one preparing the answers; Log already locks its list, which suggests as much. Searching and removing an answer has to be a single step, so it happens under a lock on that list. The record of prompts and the queue of picks only ever grow at one end and shrink at the other, so concurrent queues suffice, and the new properties return copies that are safe to enumerate. I leave Shown alone, because a caller may be holding on to it as a live list.

The tests that reach the picker do so by casting the services' FilePicker to HostFilePicker, and that type, its name and PickPath all stay. New tests should pin down two different prompts answered in either order, two answers for one caption, a misspelled choice left unused, and a fallback to AnswerPrompt with nothing prepared. For the picker they should cover a file followed by an output folder, a queued cancel while PickPath is set, and the return to PickPath afterwards. A prompt whose command shows another prompt should confirm the recorded order.

@@ -27,6 +27,8 @@
 {
     private readonly HostLocations _locations;
     private readonly List<string> _shown = new();
+    private readonly List<(string Prompt, string Choice)> _answers = new();
+    private readonly ConcurrentQueue<AnsweredPrompt> _answeredPrompts = new();
     private readonly string? _receiverPort;
     private IGeolocationManager? _geoLocationManager;
     private IMapLayerService? _mapLayers;
@@ -43,8 +45,38 @@
         AnswerPrompt = answerPrompt ?? (() => null);
     }
 
-    /// <summary>What the user would pick in a prompt: the caption of one of its choices, or null to cancel.</summary>
+    /// <summary>
+    /// What the user would pick in a prompt that no answer was prepared for (<see cref="AnswerNext"/>): the caption of
+    /// one of its choices, or null to cancel.
+    /// </summary>
     public Func<string?> AnswerPrompt { get; set; }
+
+    /// <summary>
+    /// Prepares the answer to one prompt before it is shown: the next prompt captioned <paramref name="prompt"/> that
+    /// offers <paramref name="choice"/> takes it, once. Answers to the same caption are taken in the order prepared.
+    /// </summary>
+    public void AnswerNext(string prompt, string choice)
+    {
+        lock (_answers)
+        {
+            _answers.Add((prompt, choice));
+        }
+    }
+
+    /// <summary>The prepared answers that no prompt has taken yet, in the order prepared.</summary>
+    public IReadOnlyList<(string Prompt, string Choice)> UnusedAnswers
+    {
+        get
+        {
+            lock (_answers)
+            {
+                return _answers.ToArray();
+            }
+        }
+    }
+
+    /// <summary>The prompts answered so far, in the order they were answered.</summary>
+    public IReadOnlyList<AnsweredPrompt> AnsweredPrompts => _answeredPrompts.ToArray();
 
     /// <summary>The toasts and prompts the app has shown, in order.</summary>
     public IReadOnlyList<string> Shown => _shown;
@@ -84,6 +116,28 @@
         }
         Console.WriteLine(text);
     }
+
+    /// <summary>Takes the first answer prepared for the prompt that is one of its choices; null if there is none.</summary>
+    private string? TakeAnswer(string prompt, IReadOnlyList<string> choices)
+    {
+        lock (_answers)
+        {
+            var index = _answers.FindIndex(a => a.Prompt == prompt && choices.Contains(a.Choice));
+            if (index < 0)
+            {
+                return null;
+            }
+            var choice = _answers[index].Choice;
+            _answers.RemoveAt(index);
+            return choice;
+        }
+    }
+
+    /// <summary>
+    /// A prompt the host has answered: its caption, the captions of its choices, and the one tapped (null if none was,
+    /// or if its command could not be executed).
+    /// </summary>
+    public sealed record AnsweredPrompt(string Caption, IReadOnlyList<string> Choices, string? Answer);
 
     private sealed class HostLocations(string dataFolder, IFilePickerService filePicker) : Locations
     {
@@ -145,22 +199,42 @@
     }
 
     /// <summary>
-    /// Takes the path it is handed (PickPath) instead of showing a picker; none handed is a cancel. An output file is
-    /// named, as the platform's picker names it, with the suggested name and the first filter's extension.
+    /// Takes the paths it is handed instead of showing a picker: the next one queued (PickNext), else the one that
+    /// serves every other pick (PickPath); no path is a cancel. An output file is named, as the platform's picker names
+    /// it, with the suggested name and the first filter's extension, in the folder handed.
     /// </summary>
     public sealed class HostFilePicker : IFilePickerService
     {
+        private readonly ConcurrentQueue<string?> _picks = new();
+
         public string? PickPath { get; set; }
 
+        /// <summary>The queued paths that no pick has taken yet, in order.</summary>
+        public IReadOnlyList<string?> UnusedPicks => _picks.ToArray();
+
+        /// <summary>
+        /// Queues the path for one pick, of whichever kind comes next: a file to open, or the folder to select or to put
+        /// an output file in; null cancels that pick.
+        /// </summary>
+        public void PickNext(string? path) => _picks.Enqueue(path);
+
         public Task<FilePath?> PickFile(string pickerTitle, params FilePickerFilter[] filters) =>
-            Task.FromResult(PickPath is null ? null : (FilePath?)new FilePath(PickPath));
+            Task.FromResult(TakePick() is { } path ? (FilePath?)new FilePath(path) : null);
 
         public Task<DirectoryPath?> SelectDirectory(string suggestedDirectoryName) =>
-            Task.FromResult(PickPath is null ? null : (DirectoryPath?)new DirectoryPath(PickPath));
-
-        public Task<FilePath?> SelectOutputFile(string suggestedFileName, params FilePickerFilter[] filters) =>
-            Task.FromResult(PickPath is null ? null : (FilePath?)new FilePath(Path.Combine(PickPath,
-                filters.FirstOrDefault()?.Extensions.FirstOrDefault() is { Length: > 0 } extension ? suggestedFileName + "." + extension : suggestedFileName)));
+            Task.FromResult(TakePick() is { } path ? (DirectoryPath?)new DirectoryPath(path) : null);
+
+        public Task<FilePath?> SelectOutputFile(string suggestedFileName, params FilePickerFilter[] filters)
+        {
+            if (TakePick() is not { } folder)
+            {
+                return Task.FromResult<FilePath?>(null);
+            }
+            var fileName = filters.FirstOrDefault()?.Extensions.FirstOrDefault() is { Length: > 0 } extension ? suggestedFileName + "." + extension : suggestedFileName;
+            return Task.FromResult<FilePath?>(new FilePath(Path.Combine(folder, fileName)));
+        }
+
+        private string? TakePick() => _picks.TryDequeue(out var path) ? path : PickPath;
     }
 
     /// <summary>
@@ -225,22 +299,23 @@
     }
 
     /// <summary>
-    /// Logs the prompt and answers it, as a tap would, with the choice the host is handed, else its cancel or skip,
-    /// else its only choice (a tap on it completes a blocking prompt).
+    /// Logs the prompt and answers it, as a tap would, with the answer prepared for it, else the choice the host is
+    /// handed for any prompt, else its cancel or skip, else its only choice (a tap on it completes a blocking prompt).
+    /// The answer is recorded before the tap, as the tap may itself show the next prompt.
     /// </summary>
     private sealed class LoggingPrompts(HostPlatformServices host) : IUserNotificationService
     {
         public Task Show(UserNotification userNotification, Microsoft.Extensions.Logging.ILogger logger)
         {
             host.Log($"prompt: {userNotification.Caption}: {userNotification.Message} [{string.Join(" | ", userNotification.Actions.Select(a => a.Caption))}]");
-            var answer = host.AnswerPrompt();
+            var choices = userNotification.Actions.Select(a => a.Caption).ToArray();
+            var answer = host.TakeAnswer(userNotification.Caption, choices) ?? host.AnswerPrompt();
             var action = userNotification.Actions.FirstOrDefault(a => a.Caption == answer)
                 ?? userNotification.Actions.FirstOrDefault(a => a.Caption == Properties.StringResources.Cancel || a.Caption == Properties.StringResources.Skip)
                 ?? (userNotification.Actions.Count == 1 ? userNotification.Actions[0] : null);
-            if (action?.Command.CanExecute(null) == true)
-            {
-                action.Command.Execute(null);
-            }
+            var tapped = action?.Command.CanExecute(null) == true ? action : null;
+            host._answeredPrompts.Enqueue(new AnsweredPrompt(userNotification.Caption, choices, tapped?.Caption));
+            tapped?.Command.Execute(null);
             userNotification.Dismiss();
             return Task.CompletedTask;
         }
